Date indices such as DATA_REGISTRAZIONE are awkward to build and to read. A caller has to turn the date into text itself and pass the matching format string separately. Nothing keeps the two consistent. The text also follows the machine's current culture, so the same code can produce "05/03/2024" on one server and "05.03.2024" on another. On the reading side, a loaded tag only gives back strings. I want date tags to be created from a DateTime and read back as a DateTime, with output that does not depend on the locale. A bad format or a non-matching value should fail clearly. Existing string-based tags and the XML they produce must not change.

Today TagPIndexPdV stores three strings: Name, Value and FormatString. Load copies the Name, Value and TagFormatString children into them, and Save writes them back as CDATA sections. It leaves out TagFormatString when the format string is empty. The Italian comment on FormatString says it is meant for date indices, so the class already knows about dates, but nothing in it helps with them. The whole burden of producing a date text that agrees with FormatString falls on each caller.

That burden has a concrete trap. A caller who writes date.ToString("dd/MM/yyyy") and passes "dd/MM/yyyy" as the format gets a Value built under the current culture. In a custom .NET format, "/" and ":" are placeholders for the culture's date and time separators. Under a culture such as de-DE, 5 March 2024 with "dd/MM/yyyy" becomes "05.03.2024". The tag then carries a TagFormatString that says slashes and a Value that has dots. Nothing in Save notices the mismatch. The receiving side gets an index whose value does not follow its own declared format.

The reading direction is equally bare. After Load, a date tag is just two strings. Code that wants the registration date back has to repeat the parsing itself and make the same culture choices, or it gets them wrong.

I want the class to own the conversion in both directions, with one fixed culture. The invariant culture is the natural choice. It maps "/" to "/" and ":" to ":", so the text matches the format string as written on every machine. Formatting and parsing through CultureInfo.InvariantCulture needs System.Globalization, so that import comes with the change.

For building, I add a constructor taking a name, a DateTime and a format string. It delegates to a public SetDateValue method, so a tag can also be switched to a date after it exists. SetDateValue refuses an empty format string with ConservazioneException. A date without a format would produce a Value nobody can interpret, and the class already uses that exception for a missing Name in Save. An invalid format string makes DateTime.ToString throw FormatException. I catch it and rethrow it as ConservazioneException with the offending format and the tag name in the message, so callers see the same exception type for every bad date tag. Value and FormatString are only assigned after formatting succeeds, so a failed call leaves the tag as it was.

For reading, I add TryGetDateValue and GetDateValue. TryGetDateValue returns false when there is no format string or no value. Otherwise it uses DateTime.TryParseExact with the format, the invariant culture and DateTimeStyles.None. GetDateValue wraps it and throws ConservazioneException naming the value, the format and the tag. A small HasFormatString property states whether the tag is meant as a date, which is the same test Save already uses to decide whether to write TagFormatString. These methods read Name, Value and FormatString exactly as Load leaves them. A tag loaded from XML can therefore be read back without extra work.

An obvious alternative is to make Save check that Value parses with FormatString and reject the tag if it does not. The code suggests it, since Save is where the one existing validation lives. I am leaving Save alone. Existing callers may pass format strings that the receiving system interprets differently from .NET, or values they format on purpose. Turning those into exceptions at serialization time would break deposits that work today. The new path keeps the two strings consistent by construction, and the old string constructors keep their exact behaviour.

I also considered storing a DateTime field next to Value. That would add a second source of truth that Load would have to fill and Save would have to reconcile. Keeping Value as the only stored form, and computing the DateTime when asked, keeps Load and Save untouched and the XML identical.

Here is the building example. A tag built with TAG_DATA_REGISTRAZIONE, 5 March 2024 at 14:30 and "dd/MM/yyyy HH:mm" gets Value "05/03/2024 14:30" and FormatString "dd/MM/yyyy HH:mm", whatever the thread culture. Save then emits Name, Value and a TagFormatString child. Under the present code, the same caller formatting by hand under de-DE would get "05.03.2024 14:30" next to a slash-based format string.

Here is the reading example. A Tag element with Value "05/03/2024" and TagFormatString "dd/MM/yyyy" loads into a tag whose GetDateValue returns 5 March 2024 at midnight. With Value "2024-03-05" and the same format, TryGetDateValue returns false and GetDateValue throws ConservazioneException. With no TagFormatString child, Load sets FormatString to an empty string, so HasFormatString is false and TryGetDateValue returns false. Today none of these cases can be asked about at all.

The round trip has some edge cases. A format without time components, such as "dd/MM/yyyy", drops the time, so reading back gives midnight rather than the original instant. That is inherent in the format the caller chose. Standard single-letter formats like "d" work in both directions because ToString and TryParseExact accept them alike; under the invariant culture "d" means "MM/dd/yyyy". TryParseExact returns false rather than throwing for a malformed format, so a tag loaded with a broken TagFormatString reports failure through the same path as a non-matching value. With DateTimeStyles.None, a format containing an offset specifier yields a local time on parse. I accept that for now.

Several comments need updating. The file header gains a sentence about date indices and the invariant culture. The Italian class summary mentions that date indices can be handled as DateTime. The FormatString documentation says how the helpers interpret it. The Load comment about TagFormatString notes that this string is what the date readers parse with. The Save example comment gains a date case showing the extra TagFormatString child. The two-argument constructor still passes a null format string, so its comment stays true, and the existing uses that build tags from strings or from an XElement are unaffected.

A test should pin down the main behaviours:
- A tag built from a DateTime, saved, loaded through the XElement constructor and read with GetDateValue returns the same date when the format keeps all components.
- The Value text is the same when CurrentCulture is set to de-DE as when it is invariant.
- An empty format string and an invalid one both raise ConservazioneException.
- A Value that does not match its format makes TryGetDateValue return false and GetDateValue throw.
- The existing SEGNATURA tag still saves without a TagFormatString child.

@@ -5,8 +5,11 @@
  * Save produces the matching element, so a saved tag can be read back with Load. Load tolerates
  * missing children and leaves empty strings in their place, while Save refuses a tag without a
  * name. The constants supply standard index names that callers can use as Name.
+ * Date indices can also be built from and read back as DateTime: the value is written and parsed
+ * with FormatString under the invariant culture, so the text does not depend on the machine locale.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 namespace GarroVik.Xml.Versamento
 {
@@ -15,6 +18,7 @@
     /// Da utilizzarsi nei Versamenti per documento (e non per Pacchetti).
     /// Per i Tag generici utilizzare l'apposita classe TagGenericPdV
     /// per i tag relativi alle proprietà del files (es. Data ultimo accesso) utilizzare la classe TagPIndexFileInfoPdV
+    /// Gli indici di tipo data possono essere costruiti e letti come DateTime tramite FormatString.
     /// </summary>
     public class TagPIndexPdV : PdV_Element
     {
@@ -67,8 +71,18 @@
 
         /// <summary>
         /// Stringa di formattazione per gli indici di tipo data (da usarsi nel caso valore sia di tipo data e ora)
+        /// The date helpers treat it as a .NET date and time format and apply it with the invariant
+        /// culture, both when writing Value (SetDateValue) and when reading it (GetDateValue).
         /// </summary>
         public string FormatString { get; set; }
+
+        /// <summary>
+        /// True when the tag carries a non-empty format string, that is when Value is meant to be a date.
+        /// </summary>
+        public bool HasFormatString
+        {
+            get { return !string.IsNullOrEmpty(this.FormatString); }
+        }
 
         /// <summary>
         /// Passes a null format string, so Save writes no TagFormatString child for tags built this
@@ -86,12 +100,46 @@
         }
 
         /// <summary>
+        /// Builds a date index: Value is written from the date with the given format string under the
+        /// invariant culture, and the same format string is kept so that Save emits TagFormatString.
+        /// Throws ConservazioneException when the format string is empty or not valid.
+        /// </summary>
+        public TagPIndexPdV(string name, DateTime value, string formatString)
+        {
+            this.Name = name;
+            this.SetDateValue(value, formatString);
+        }
+
+        /// <summary>
         /// Fills every property from the node through Load; the node must not be null, because Load
         /// reads its child elements straight away.
         /// </summary>
         public TagPIndexPdV(XElement node, Version version)
         {
             this.Load(node, version);
+        }
+
+        /// <summary>
+        /// Sets Value from the date formatted with formatString under the invariant culture and stores
+        /// formatString in FormatString. Nothing is changed when the format string is rejected.
+        /// </summary>
+        public void SetDateValue(DateTime value, string formatString)
+        {
+            if (string.IsNullOrEmpty(formatString))
+                throw new ConservazioneException("[TagFormatString] NON specificato per il tag PIndex data [" + this.Name + "]");
+
+            string formatted;
+            try
+            {
+                formatted = value.ToString(formatString, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ConservazioneException("[TagFormatString] '" + formatString + "' non valido per il tag PIndex [" + this.Name + "]: " + ex.Message);
+            }
+
+            this.Value = formatted;
+            this.FormatString = formatString;
         }
 
         public override void Load(XElement node, Version version)
@@ -109,9 +157,36 @@
 
             FormatString = string.Empty;
             // The XML child is named TagFormatString rather than FormatString, and Save writes the
-            // same name, which keeps loading and saving symmetric.
+            // same name, which keeps loading and saving symmetric. The loaded string is the format
+            // that TryGetDateValue and GetDateValue use to parse Value.
             if (node.Element("TagFormatString") != null)
                 FormatString = node.Element("TagFormatString").Value;
+        }
+
+        /// <summary>
+        /// Parses Value with FormatString under the invariant culture. Returns false when the tag has
+        /// no format string, has no value, or the value does not match the format.
+        /// </summary>
+        public bool TryGetDateValue(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!this.HasFormatString || string.IsNullOrEmpty(this.Value))
+                return false;
+
+            return DateTime.TryParseExact(this.Value, this.FormatString, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Returns Value as a date parsed with FormatString; throws ConservazioneException when
+        /// TryGetDateValue cannot read it.
+        /// </summary>
+        public DateTime GetDateValue()
+        {
+            DateTime date;
+            if (!this.TryGetDateValue(out date))
+                throw new ConservazioneException("[Value] '" + this.Value + "' non conforme al formato [" + this.FormatString + "] per il tag PIndex [" + this.Name + "]");
+
+            return date;
         }
 
         public override XElement Save(Version version)
@@ -127,7 +202,8 @@
             // empty Value produces an empty CDATA section.
             tag.Add(new XElement("Value", new XCData(Value)));
             // For example, a tag with Name "SEGNATURA", Value "X" and no format string yields a
-            // Tag element with only Name and Value children.
+            // Tag element with only Name and Value children. A date tag built from 5 March 2024 with
+            // "dd/MM/yyyy" has Value "05/03/2024" and also gets a TagFormatString child "dd/MM/yyyy".
             if (!string.IsNullOrEmpty(FormatString))
                 tag.Add(new XElement("TagFormatString", new XCData(FormatString)));
 
